A toolbar's layout can be saved to the application model and read back, but reading it only returns the stored values and leaves the bar where it is. Every caller then has to copy dock column, dock row, offset and visibility onto the bar itself, and one that forgets a value restores only part of the layout. Please offer a single call that brings a bar back to its stored layout. What is stored and what is restored should stay in step. Saving, and loading without touching the bar, must keep working as they do today.

LoadBarSettingFromApplicationModel only does half of what its name suggests to someone restoring a toolbar. It looks up the node under bar.BarName, creates and fills one if there is none, and returns it. Nothing is ever assigned to the bar, and the comment above the null check says as much: the caller must copy the values over. So saving takes one call, while restoring takes one call plus four assignments that each caller writes by hand.

Those assignments are easy to get wrong without anyone noticing. If a caller leaves out Offset, the bar comes back in the right row but shifted along it, and no exception says why. If the stored layout ever gains another value, each hand-written copy has to be found and extended. The knowledge of which values make up a layout belongs next to the code that stores them.

Take a bar that sits at DockRow 0, DockCol 0, Offset 0 and is visible, with a node for its BarName that holds DockRow 2, DockCol 1, Offset 40 and Visible false. Today load returns that node, and the bar still sits at row 0, column 0, offset 0, and is still visible. With the new ApplyBarSettingFromApplicationModel the same node comes back, and the bar has been given row 2, column 1, offset 40 and is hidden.

The tempting shortcut is to let load itself apply the values. I decide against it, because load is public and its contract is that the bar stays untouched. A caller may read the setting only to look at it, or may deliberately copy just some of the values, and such a caller would suddenly see its bar move. A separate method gives the convenience to those who want it and leaves load's result and side effects as they are. Callers that already copy by hand keep compiling and behave the same.

The new method builds on load instead of repeating the lookup. That way it inherits the argument guards, the BarName key and the seeding of a missing node, and the two can't drift apart. It returns the setting just as load does, so a caller can tell whether there was one to apply. Null still means that Options lacks the bar-settings extension, and in that case the bar is left alone. Load uses settings.BarSettings without checking it for null, and the new method shares that behaviour; I leave it as it is, since it is a separate question from restoring.

A missing node is the second case worth walking through. Say the bar is at row 0, column 3, offset 12 and visible, and nothing is stored under its name. Load creates a node with exactly those values today, and it still does. Applying then writes row 0, column 3, offset 12 and visible back to the same bar, so its layout values end where they started. I could skip the assignments for a freshly created node, but load doesn't report whether it created one, and changing its signature for an assignment of equal values isn't worth it.

The list of stored values currently appears twice, once in save and once in load's seeding branch. Adding the reverse direction would make a third list, which is how such things get out of step. So I put the writing side into CopyBarToSetting and the restoring side into CopySettingToBar, directly beside each other, with a comment that a value added to one belongs in the other. Save and load both call the first. It takes the visibility as a parameter because save can be given a visibility that differs from the bar's current one, while load passes bar.Visible. Both write the same five properties in the same order as now, so the stored data does not change.

CopySettingToBar leaves out Name on purpose: it is the key by which the node was found, not part of the layout. For the rest I set the row before the column, because a column only means something within a row, then the offset, and visibility last so that a bar about to be shown already has its position. The control may still rearrange neighbouring bars after each assignment. When several bars are restored together, the order in which the caller handles them probably matters, and that should be checked in a real form.

Two comments need attention. The one in load that tells the caller to copy the values should now point to the method that does it, and the summary at the top should describe applying next to load, including what happens when load returns null.

A test should store a layout that differs from the bar in all four values, apply it, and check each property on the bar, with Visible false included since it is the easiest to lose. A second should call load alone on the same setup and confirm that the bar has not moved. A third should apply with no node present and expect a new node that matches an unchanged bar, and a fourth should use an Options object without the extension and expect null and an untouched bar. A save with an explicit visibility of false for a visible bar, followed by apply, covers the parameter on the storing side.

@@ -3,7 +3,9 @@
  * application model node named after the bar's BarName, and reads that layout back. Save, load and
  * reset all reach the nodes through application.Options cast to IModelBarSettingsExtension. When
  * Options does not implement that interface, save and reset do nothing and load returns null. Load
- * creates a missing node from the bar's current state, so the first load seeds the model.
+ * creates a missing node from the bar's current state, so the first load seeds the model. Apply
+ * loads the layout in the same way and then sets it on the bar; when load returns null, apply
+ * leaves the bar as it is and returns null too.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -28,6 +30,27 @@
             {
                 throw new ArgumentNullException("Bar or ToolBar was not defined !");
             }
+        }
+
+        // The two copy methods cover the same layout values, so that whatever is stored is also
+        // restored. A value added to one belongs in the other as well.
+        private static void CopyBarToSetting(Bar bar, IModelBarSetting setting, bool visible)
+        {
+            setting.Name = bar.BarName;
+            setting.DockCol = bar.DockCol;
+            setting.DockRow = bar.DockRow;
+            setting.Visible = visible;
+            setting.Offset = bar.Offset;
+        }
+
+        private static void CopySettingToBar(IModelBarSetting setting, Bar bar)
+        {
+            // The row comes before the column, which only has a meaning within its row. Name is
+            // the key of the node and not part of the layout.
+            bar.DockRow = setting.DockRow;
+            bar.DockCol = setting.DockCol;
+            bar.Offset = setting.Offset;
+            bar.Visible = setting.Visible;
         }
 
         public static void ResetBarSettingInApplicationModel(this IModelApplication application)
@@ -70,15 +93,7 @@
                         setting = settings.BarSettings.AddNode<IModelBarSetting>(bar.BarName);
                     }
 
-                    setting.Name = bar.BarName;
-
-                    setting.DockCol = bar.DockCol;
-
-                    setting.DockRow = bar.DockRow;
-
-                    setting.Visible = visible;
-
-                    setting.Offset = bar.Offset;
+                    CopyBarToSetting(bar, setting, visible);
                 }
             }
         }
@@ -95,26 +110,32 @@
                 setting = settings.BarSettings.GetNode(bar.BarName) as IModelBarSetting;
 
                 // Only a missing node is seeded from the bar. An existing node is returned
-                // unchanged and is not applied to the bar here, so the caller must copy its values
-                // onto the bar.
+                // unchanged and is not applied to the bar here; use
+                // ApplyBarSettingFromApplicationModel to set its values on the bar as well.
                 if (setting == null)
                 {
                     setting = settings.BarSettings.AddNode<IModelBarSetting>(bar.BarName);
 
-                    setting.Name = bar.BarName;
-
-                    setting.DockCol = bar.DockCol;
-
-                    setting.DockRow = bar.DockRow;
-
-                    setting.Visible = bar.Visible;
-
-                    setting.Offset = bar.Offset;
+                    CopyBarToSetting(bar, setting, bar.Visible);
                 }
             }
 
             // Null when Options lacks the bar-settings extension.
             return setting;
         }
+
+        public static IModelBarSetting ApplyBarSettingFromApplicationModel(this IModelApplication application, Bar bar)
+        {
+            // Load checks the arguments and seeds a missing node; a node seeded just now holds
+            // the bar's own values, so applying it keeps the bar's layout.
+            IModelBarSetting setting = LoadBarSettingFromApplicationModel(application, bar);
+
+            if (setting != null)
+            {
+                CopySettingToBar(setting, bar);
+            }
+
+            return setting;
+        }
     }
 }
